When a boreal camp is built, a village can be queued for conversion to a main building more than once. The check only asks whether a build-camps quest line is finished, not whether this camp finished it. A line that was already finished, or two quests of one village, therefore each queue another conversion. The loop also breaks if a quest leaves the list while it is being told about the camp.

A camp should convert a village only when it finishes that village's quest line, and at most once. Every quest listed when the camp is built should still be told about it.

The quest step does two jobs for each entry in the build-camps list: it tells the quest that a camp was added, then looks at the state of the quest line. If that state is KeeperIsFinished and the owner is a Village, it enqueues a ConvertVillageToMainBuildingTransaction. The comment above the condition says openly that each such quest queues its own conversion, so nothing relates one quest to another or to what was true before the camp.

The cause is that the code tests a state where it needs an event. KeeperIsFinished says that the line is done, not that this camp is what completed it. Once a line has reached that state, every later notification of any quest on it passes the same test, for as long as the quest stays in the list. The conversion belongs to the moment the line finishes, and the present condition cannot tell that moment from any later one.

This can matter across two camps as well as within one. The conversion is only enqueued, and the header says that follow-ups execute after this transaction. AddPluginTransaction also enqueues camp creation rather than running it directly, so a second camp may already be waiting ahead of the first camp's conversion. In that case the second camp meets a line that is finished but not yet converted. I do not know what a second conversion of the same village does, but it is hard to imagine that it is wanted.

Take one village whose line holds two listed quests, and suppose the first notification finishes the line. Today the first quest sees KeeperIsFinished and enqueues a conversion, then the second sees the same state and enqueues another, so the queue gains two for one village. With the new condition the first quest goes from unfinished to finished and queues one. The second finds the line finished before its own notification and queues none. If a second camp then runs before the conversion, today it adds two more, while the new code adds nothing.

So I read the state on both sides of OnMissionCampAdded and act only when it changes from not finished to finished. The comparison sits in a small helper that also makes the notification, because the first reading is only useful if it is taken immediately before the call. A second helper holds the state test itself, so that both readings ask exactly the same question.

I considered only remembering the villages already queued during this loop. That is smaller, but it forgets everything when the transaction ends, so it does nothing for the second camp. Searching the transaction queue for a pending conversion would cover that case, yet it would need the conversion transaction to reveal its village, and it would miss a conversion that has already run. Comparing the state before and after needs no knowledge from outside the quest.

The transition check alone still leaves one gap: a village might own two separate lines that this same camp finishes. Both changes are genuine, so both would queue. A HashSet of villages closes that, since Add returns false for one that is already there. I put it after the type test in the same condition, so owners that are not villages never reach it. Conversions are still enqueued inside the loop, in the order in which the lines finish.

The loop bound has its own weakness. The count is taken once, but quests[j] reads the live list. With two quests, if the first removes itself while being notified, the count stays 2 while the list holds 1, and the read at index 1 throws ArgumentOutOfRangeException. With three quests, the one that slides into index 0 is skipped before index 2 fails. Whether any quest removes itself there still has to be checked, but a notification that can complete a quest is a likely place for it.

Iterating over a copy settles this. Quests that join during the loop are still not visited, which is what the current comment promises, and quests that leave no longer shift the rest. One consequence is deliberate: a quest removed by an earlier notification is still told about the camp, because it was waiting when the camp was built. A plain foreach over the live list would be worse than today, since any addition would make the enumerator throw.

I keep notifying quests whose line is already finished. They receive the call today, and they may count camps for display or progress, so withholding it would be a separate decision. What does change is that such a line no longer triggers a conversion. If some other path finishes a line and leaves the conversion to the next camp, that accidental rescue disappears. I expect whatever finishes a line to queue its own conversion, but this should be confirmed. The header also has to describe the narrower rule.

Tests should pin the number of queued conversions: one when the camp finishes a village's line, none when the line was finished beforehand, and one when two quests share the line or two lines of one village finish together. Two different villages finishing should give two conversions, in finishing order. An owner that is not a village should give none. A quest that removes itself during notification should leave the others notified exactly once, and a quest on an already finished line should still receive its call.

@@ -2,9 +2,10 @@
  * Builds a boreal camp on a tile building, using the unit code held by the building's plugin. It
  * registers the camp and its unit in the warrior service under the building's location, announces
  * the new camp, and links the camp back to the plugin. It then queues follow-up work: a village
- * conversion for each finished build-camps quest line owned by a village, and a circle-tile
- * transaction for each of the four neighbouring tiles. These follow-ups are enqueued, not run, so
- * they execute after this transaction.
+ * conversion for each village with a build-camps quest line that this camp finishes, and a
+ * circle-tile transaction for each of the four neighbouring tiles. A village is queued at most once
+ * per camp, and a quest line that was finished before the camp queues nothing. These follow-ups are
+ * enqueued, not run, so they execute after this transaction.
  */
 using System.Collections.Generic;
 using Orx.Core.Common;
@@ -61,25 +62,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts the new camp towards every listed quest and queues a conversion for each village
+        /// whose quest line is finished by it, in the order in which the lines finish.
+        /// </summary>
         private static void ProcessQuests(Queue<ITransaction> transactionsQueue, List<BuildCampsQuest> quests)
         {
-            // The quest count is read once before the loop, so quests added to the list during the
-            // loop are not visited.
-            for (int i = quests.Count, j = 0; j < i; j++)
+            // The camp counts for the quests listed at this moment. The loop runs over a copy, so
+            // quests added to the list during the loop are not visited, and quests that leave it do
+            // not shift the ones still to come.
+            var waitingQuests = new List<BuildCampsQuest>(quests);
+            var queuedVillages = new HashSet<Village>();
+
+            foreach (var quest in waitingQuests)
             {
-                var quest = quests[j];
-                quest.OnMissionCampAdded();
+                var finishedByThisCamp = CountCampTowardsQuest(quest);
                 
-                // Each quest whose line is finished and whose owner is a Village queues its own
-                // conversion transaction.
-                if (quest.QuestLine.State == QuestKeeperState.KeeperIsFinished)
+                // Only the camp that finishes a line converts the Village owning it. The set keeps
+                // a village with several lines finished by the same camp from being queued again.
+                if (finishedByThisCamp)
                 {
-                    if (quest.QuestLine.EntityWithQuests is Village village)
+                    if (quest.QuestLine.EntityWithQuests is Village village && queuedVillages.Add(village))
                     {
                         transactionsQueue.Enqueue(new ConvertVillageToMainBuildingTransaction(village));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the quest about the new camp and returns whether that finished its quest line. A
+        /// line that was finished before the call gives false, although the quest is still told.
+        /// </summary>
+        private static bool CountCampTowardsQuest(BuildCampsQuest quest)
+        {
+            var wasFinished = IsQuestLineFinished(quest);
+
+            quest.OnMissionCampAdded();
+
+            return !wasFinished && IsQuestLineFinished(quest);
+        }
+
+        private static bool IsQuestLineFinished(BuildCampsQuest quest)
+        {
+            return quest.QuestLine.State == QuestKeeperState.KeeperIsFinished;
         }
 
         /// <summary>
